Reading TypeFactories.Factory or TypeFactories.ExtendedFactory costs a delegate call every time, even when nobody has installed a getter of their own and the answer is simply the factory the class already holds. These two properties are the way in to object creation, so the cost probably recurs in the busiest code. Make the ordinary, uncustomised read as cheap as returning the held factory. Getters installed through SetFactory and SetExtendedFactory must still be consulted on every read, passing null to either must still make its property return null, and factories chosen from the config file must still be honoured.

Both public properties have the same shape today. Factory tests whether defFacGetter is null, invokes it if not, and otherwise returns null; ExtendedFactory does the same with extFacGetter. The two delegate fields start out holding anonymous methods whose whole body is a return of defTypeFac or extTypeFac. In the uncustomised state, then, a read loads the delegate field, tests it, loads it again, makes an indirect call, and only inside that call loads the static it wanted from the start.

The indirect call is the part worth removing. A delegate invocation is cheap in absolute terms, but it is generally a barrier to inlining, so a property that should amount to a static load becomes a real call at every site. Callers read it in the plainest way, as in ITypeFactory f = TypeFactories.Factory, and code that creates many objects probably does so once per object. I have no measurement for this; the case rests on the work being redundant, since the built-in delegate adds nothing to the field it wraps.

What makes the fix slightly less than trivial is that null already has a meaning. SetFactory stores whatever it is given, so SetFactory(null) leaves defFacGetter null and Factory returns null from then on; the comment in the property says outright that this does not restore the default. If I merely dropped the initial delegates and let null mean "use the held factory", that call would silently start handing back the default. The two states have to remain distinguishable.

My choice is to let a null field mean that no getter has been installed, and to translate an explicit null at the setter. SetFactory(null) then stores a small getter that yields null, supplied by one generic helper, NoFactory, which serves both interface types. The default read becomes a field load, a null test and a load of defTypeFac, while the unusual case of a deliberately null factory pays for a delegate call instead. That puts the cost on the path that matters least.

I considered two alternatives. A separate flag per factory recording whether a getter was installed would also work, but it gives two fields that must be written together, and a reader on another thread could see one updated without the other. Keeping the built-in delegates and comparing against them would avoid the flag, but every read would load a second static for the comparison, and delegate equality has to be forced down to a reference test to be cheap. A null test on a single field is simpler than either.

It is also tempting to call an installed getter once inside SetFactory and store its result. That would make customised reads fast too, but it changes the contract: a getter may return a different factory per thread, or one that is swapped later, and today it is asked on every read. I leave that as it is and say so in the setters' summaries, so that nobody caches the result later by mistake.

The config file matters for the default path. The header says the constructor may swap each factory from app settings after the field initializers have run. The current delegates cope because they read the fields at call time, not when they are created. The direct return has the same property: it reads defTypeFac or extTypeFac at the moment of the access, so a factory swapped in during type initialization is what later reads return. The explicit static constructor stays; removing it might relax initialization checks, but it would also alter when initialization runs, and that is a separate question.

Take concrete inputs. With nothing installed and defTypeFac holding a RuntimeTypeFactory instance, Factory today finds a non-null delegate, invokes it and gets that instance; under the new lines it finds defFacGetter null and returns the same instance with no invocation. After SetFactory(null), the present property takes the null branch and returns null; under the new lines the field holds NoFactory for ITypeFactory, the property invokes it, and the result is again null. After SetFactory with a delegate returning some factory X, both versions invoke that delegate and return X.

There is one small difference under concurrency, and it is for the better. The present expression reads the delegate field twice, once for the test and once for the call, so a SetFactory(null) landing between the two could produce a NullReferenceException. I copy the field into a local first, which is needed anyway to keep the path short, and that window closes. I don't claim any wider thread safety: the fields remain ordinary statics, and a reader may still see a replacement slightly late.

The comments need to follow the code. The header currently says the public getters go through replaceable delegates, which will no longer hold for the default case, so that sentence has to describe both routes. The fields need a remark on what null means, because the meaning is the reverse of what the old null branch suggested, and the setters need one on why null is translated.

Tests should pin the behaviour rather than the speed. For each property I would check that the default read is non-null and gives the same instance twice, that an installed getter is invoked once per read by counting calls, that its changing results are passed through, and that installing null yields null. The two factories should also be checked independently, so that SetFactory leaves ExtendedFactory alone. Since this state is process-wide and the public setters offer no way back to the untouched state, such a test should capture the original factory first and finally install a getter returning it.

@@ -3,7 +3,8 @@
  * type named in the assembly's config file. Field initializers run before the static constructor,
  * so both factories start as one RuntimeTypeFactory instance, and the constructor may then swap
  * each one from app settings. Any failure is swallowed and leaves the defaults. The public getters
- * go through replaceable delegates that read the fields at call time.
+ * return these fields directly, read at call time, until a caller installs a delegate of its own;
+ * from then on that delegate is invoked on every read.
  */
 namespace torneTec.Common.Foundation.BasicDataStructureInterfaces
 {
@@ -23,11 +24,13 @@
         static IExtendedTypeFactory extTypeFac =
             (IExtendedTypeFactory)(object)defTypeFac;
 
-        static Functor<ITypeFactory> defFacGetter =
-            delegate { return defTypeFac; };
+        // Null means that SetFactory was never called. Factory then returns defTypeFac itself,
+        // which spares the common read a delegate invocation. It does not mean "no factory": see
+        // NoFactory for that case.
+        static Functor<ITypeFactory> defFacGetter;
 
-        static Functor<IExtendedTypeFactory> extFacGetter =
-            delegate { return extTypeFac; };
+        // The same for SetExtendedFactory, ExtendedFactory and extTypeFac.
+        static Functor<IExtendedTypeFactory> extFacGetter;
 
         static TypeFactories()
         {
@@ -38,8 +41,13 @@
         {
             get
             {
+                // The field is read once, so that a concurrent SetFactory cannot change it
+                // between the test and the call.
+                Functor<ITypeFactory> getter = defFacGetter;
+                if (getter == null)
+                    return defTypeFac;
                 // SetFactory(null) makes this return null rather than restoring the default.
-                return (defFacGetter != null) ? (defFacGetter()) : null;
+                return getter();
             }
         }
 
@@ -47,18 +55,43 @@
         {
             get
             {
-                return (extFacGetter != null) ? (extFacGetter()) : null;
+                // Read once, as in Factory.
+                Functor<IExtendedTypeFactory> getter = extFacGetter;
+                if (getter == null)
+                    return extTypeFac;
+                return getter();
             }
         }
 
+        /// <summary>
+        /// The given getter is invoked on every read of Factory and its result is not kept. Null
+        /// makes Factory return null; it does not restore the default.
+        /// </summary>
         public static void SetFactory(Functor<ITypeFactory> factory)
         {
+            // A null field stands for the default, so an explicit null is stored as a getter.
+            if (factory == null)
+                factory = NoFactory<ITypeFactory>;
             defFacGetter = factory;
         }
 
+        /// <summary>
+        /// The given getter is invoked on every read of ExtendedFactory and its result is not
+        /// kept. Null makes ExtendedFactory return null; it does not restore the default.
+        /// </summary>
         public static void SetExtendedFactory(Functor<IExtendedTypeFactory> factory)
         {
+            if (factory == null)
+                factory = NoFactory<IExtendedTypeFactory>;
             extFacGetter = factory;
+        }
+
+        /// <summary>
+        /// The getter that is installed when a caller sets null on purpose.
+        /// </summary>
+        private static T NoFactory<T>() where T : class
+        {
+            return null;
         }
 
         private static void InitFactoriesFromConfigFile()
